In the permission tree of the user rights form, a page's node carries the same tick whether one of its boxes is granted or all of them, and the groups above look the same too. An administrator has to open every page to find out who holds only part of a set of rights. Make partly granted pages and groups stand out in the tree, and let hovering over a node show how many of its permissions are granted. This must be right on opening and follow every change. Ticking and saving stay as they are.

The tree on this form is meant to be a summary of the boxes, but its summary is very coarse. The constructor attaches the box handlers before it loads the saved flags, and its comment says why: every box that loads as checked also checks its tree node and that node's ancestors. One checked box is therefore enough to tick the page's node and everything above it.

Clearing works by the matching rule. The summary on pw_CheckStateChanged says a cleared box clears the node only when no box on the same page is still checked, and the one on ChenkNode says unchecking climbs only while the parent has no checked child. So a tick means "at least one", never "all", and nothing else in the tree says which of the two it is.

Take a page with four boxes of which one is granted. Under the present lines its node is ticked. Grant the other three and the node looks exactly the same. A group holding one page at four of four and another at none of three is also simply ticked. The numbers exist in the boxes, but reading them means selecting each page in turn.

I don't want to change what the tick means. It also acts as a command: treeView1_AfterCheck passes e.Node.Checked to changeright, so a tick set by the user is pushed down to the boxes. If I redefined the tick as "all granted", a page with one right would show as empty, which is a worse misreading, and the climbing rule in ChenkNode would need rewriting too. The extra information should sit beside the tick.

Putting the count into the node's caption, something like a name followed by 1/4, is the obvious alternative and it is a trap. Nodes and tab pages are paired by comparing their texts, so a caption with a count in it would no longer match its page. A third checkbox state isn't something the standard TreeView offers without custom state images. That leaves two properties of TreeNode that take no part in matching: ForeColor for a visible mark and ToolTipText for the exact figure.

The count itself comes from the boxes, not from Rightchar. The array holds what was loaded, and the administrator cares about what is on the screen now. CountPageRights walks the tab pages whose text equals the leaf's text and adds up all CheckEdit controls and the checked ones. If two pages share a text, both are counted, which is the natural reading when the text is the only link between node and page.

MarkNode does the rest in one recursive pass. A leaf asks for its page count, a group sums its children, and each node adds its own totals to the running totals of its parent. A node gets PartialColor only when its granted count is above zero and below its total; otherwise it gets Color.Empty, which gives it back the tree's normal colour. With one of four, the page's node turns to that colour and its tip reads 已授权 1/4. At four of four the colour goes and the tip reads 已授权 4/4.

For the group with four of four and none of three, the sums are four granted out of seven. The group is marked partial although neither page beneath it is, and that is right: the first page is complete, the second is empty, and the group as a whole is neither. Deriving the group's mark from whether a child is partial would miss precisely this case, which is why I sum counts instead of passing a flag upwards.

A leaf with no matching page, or with a page that has no boxes, ends up with a total of zero. The partial test is false there, since zero is not above zero, and I leave the tip empty, because 0/0 would only puzzle people. A page that has boxes but none granted does get a tip, such as 已授权 0/3, in the normal colour. It is plainly empty, and the missing tick already says so.

The moment of opening needs care. A box that loads as unchecked has probably not changed state, so it raises no event, and a form where every box loads that way would open without any tips if I relied on the handler alone. The constructor therefore calls RefreshMarks once after IniRightchar has finished. It also switches on ShowNodeToolTips, without which the tree doesn't show the node tips at all; doing that there, ahead of loading, means the setting is in place before the form is displayed.

Each refresh visits the whole tree and all its boxes. For one click that is negligible, but loading flags or ticking a group can change many boxes in one go, and a full pass per box would be wasted work. The field ismarkPaused makes RefreshMarks return at once during those two operations, and each is followed by a single refresh. I can't borrow isrightStart for this, because it guards a different thing, tree updates flowing back into the boxes, and it has to keep toggling on its own during such a run.

The pause can't be undone halfway through. While changeright runs, box changes tick nodes from code, and that raises AfterCheck again, but the comment there states that the handler is skipped while a box change is updating the tree. The pause and its release sit inside that same condition, so a nested call never reaches them. Only the outer call, the one the user caused, ends the pause and refreshes.

In pw_CheckStateChanged the refresh comes right after ctr.Checked is read, ahead of the code that updates the ticks. The order is harmless, since the marks depend on the boxes alone and the event arrives once the new state is in place. Nothing I add assigns Checked on a node or a box or writes to Rightchar, so ticks and saved flags are untouched. One thing still has to be checked: a node given its own colour in the designer would lose it to Color.Empty, though probably none has one.

A test should open the form with one of a page's four flags set and expect the partial colour and 已授权 1/4 on that page's node, then check the remaining three boxes and expect the normal colour and 已授权 4/4. It should tick a group and expect every page beneath it to read as complete after that one action, then clear a single box and expect both the page and its group to turn partial. A page with nothing granted should have its tip as soon as the form opens, and a leaf without boxes should have none.

@@ -5,10 +5,13 @@
  * tree node sets every box on the matching pages beneath it, and box changes flow back up the
  * tree. The isrightStart flag stops those tree updates from cascading back into the boxes. The
  * Apply button writes the array back.
+ * A node whose boxes are only partly checked is drawn in PartialColor, and each node's tooltip
+ * shows how many of the boxes beneath it are checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GarvoDex.BillingAssistant.UI.KpBill.DataSync;
@@ -20,6 +23,11 @@
         private int Id;
         private char[] Rightchar;
 
+        // Text colour of a tree node that has some, but not all, of its boxes checked.
+        private static readonly Color PartialColor = Color.Chocolate;
+        // Set while many boxes change in one go, so that the tree is marked once afterwards.
+        private bool ismarkPaused = false;
+
         Dictionary<string, List<int>> dict = new Dictionary<string, List<int>>();
         public RightsMgForm()
 		{
@@ -34,7 +42,12 @@
             // Handlers are attached before the saved flags are loaded, so every box that loads as
             // checked also checks its tree node and that node's ancestors.
             inicheckEvent();
+            treeView1.ShowNodeToolTips = true;
+            ismarkPaused = true;
             IniRightchar();
+            ismarkPaused = false;
+            // Boxes that load as unchecked raise no event, so the whole tree is marked here.
+            RefreshMarks();
         }
 
        
@@ -155,7 +168,13 @@
             // While a box change is updating the tree, this is skipped. Otherwise checking a node
             // from a single box would set every box on that page.
             if(!isrightStart)
+            {
+                // A group can set many boxes, so the marks are refreshed once at the end.
+                ismarkPaused = true;
                 changeright(e.Node, e.Node.Checked);
+                ismarkPaused = false;
+                RefreshMarks();
+            }
         }
 
         private void xtraTabPage16_Paint(object sender, PaintEventArgs e)
@@ -227,6 +246,73 @@
         }
 
         /// <summary>
+        /// Updates the colour and tooltip of every tree node from the current state of the boxes.
+        /// Does nothing while ismarkPaused is set.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (ismarkPaused)
+                return;
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                int granted = 0;
+                int total = 0;
+                MarkNode(node, ref granted, ref total);
+            }
+        }
+
+        /// <summary>
+        /// Marks a node and everything beneath it, then adds the node's counts to granted and total.
+        /// A group is partial when its summed counts are, even if each page in it is full or empty.
+        /// </summary>
+        private void MarkNode(TreeNode node, ref int granted, ref int total)
+        {
+            int nodeGranted = 0;
+            int nodeTotal = 0;
+            if (node.Nodes.Count < 1)
+            {
+                CountPageRights(node.Text, ref nodeGranted, ref nodeTotal);
+            }
+            else
+            {
+                foreach (TreeNode nd in node.Nodes)
+                {
+                    MarkNode(nd, ref nodeGranted, ref nodeTotal);
+                }
+            }
+
+            bool partial = nodeGranted > 0 && nodeGranted < nodeTotal;
+            node.ForeColor = partial ? PartialColor : Color.Empty;
+            // A node without any boxes gets no tooltip.
+            node.ToolTipText = nodeTotal > 0 ? string.Format("已授权 {0}/{1}", nodeGranted, nodeTotal) : "";
+
+            granted += nodeGranted;
+            total += nodeTotal;
+        }
+
+        /// <summary>
+        /// Adds the checked boxes and all boxes on the tab pages whose Text equals name to the counts.
+        /// </summary>
+        private void CountPageRights(string name, ref int granted, ref int total)
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage tabpage in xtraTabControl1.TabPages)
+            {
+                if (tabpage.Text.Equals(name))
+                {
+                    foreach (Control ctrl in tabpage.Controls)
+                    {
+                        if (ctrl is DevExpress.XtraEditors.CheckEdit)
+                        {
+                            total++;
+                            if ((ctrl as DevExpress.XtraEditors.CheckEdit).Checked)
+                                granted++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checking a node checks all of its ancestors. Unchecking climbs only while the parent has
         /// no checked child: unchecking 客户信息管理 while 商品信息管理 is still checked leaves 信息维护 checked.
         /// </summary>
@@ -256,7 +342,7 @@
 
         /// <summary>
         /// A box that becomes checked checks its page's tree node. A cleared box clears the node
-        /// only when no box on the same page is still checked.
+        /// only when no box on the same page is still checked. Either way the marks are refreshed.
         /// </summary>
         private void pw_CheckStateChanged(object sender, EventArgs e)
         {
@@ -264,6 +350,8 @@
             {
                 DevExpress.XtraEditors.CheckEdit ctr = (sender as DevExpress.XtraEditors.CheckEdit);
                 bool b = ctr.Checked;
+                // The marks depend only on the boxes, not on the node ticks updated below.
+                RefreshMarks();
                 if (ctr.Parent is DevExpress.XtraTab.XtraTabPage)
                 {
                     if(b)
